The hint shown to the player is the first move the scan comes across, not a good one. A plain three-piece move low on the board wins over a five-piece move further up, and when one swap completes a row and a column together, only the column's cells are marked.

Hints should point at the move that clears the most pieces, counting both lines of an L or T shape. Between equally large moves, prefer the one with more bombs in it, then the one found first. GetHints should follow the same rule for a single piece, and a board without moves should still give no hint.

The hint search has two levels, and both settle for the first thing that works. GetHints tries a piece against each neighbour and returns as soon as one swap gives a long enough run. MakeHint then takes the first piece in row-major order whose GetHints result reaches MINMUM_MATCH_COUNT and returns at once. Nothing compares one move with another, so the quality of the hint depends on where the move happens to lie.

There is a second loss inside a single swap. The row run and the column run are both computed, but tempList is set to the row and then overwritten by the column if that also qualifies. The present comment says as much. A move that completes both lines is the most attractive kind on the board, and it is described as if it were an ordinary column match.

Take a red piece at (2,0), with reds at (0,1), (1,1), (2,2) and (2,3), and a different piece at (2,1). Swapping up gives the row run (0,1), (1,1), (2,1) and the column run (2,1), (2,2), (2,3). Today the column wins, (2,0) is added, (2,1) is removed, and the result is (2,2), (2,3), (2,0): three cells. With the runs merged, the result is (0,1), (1,1), (2,2), (2,3), (2,0): five cells, which is every red the move uses.

The merge has to happen before any ranking, otherwise the ranking works on wrong sizes. If I only compared counts, the L move above would score three and lose to any straight four. So MergeRuns takes the two lists, ignores a run that is shorter than the minimum, and unions the rest. The union drops the shared corner cell, so a three and a three give five and not six.

Ignoring the short run matters. A pair lying across a valid run is not cleared by the move, so it must not be marked or counted. The searches probably return an empty list for such a pair already, but the present code checks each count separately and I keep that check rather than lean on the search.

Next comes the choice between neighbours. GetHints keeps a bestList that starts empty, and every neighbour's candidate is offered to it. Suppose the left swap gives three cells and the upward swap gives four. Today the left one returns immediately and the four is never looked at; with the new lines the four replaces the three. MakeHint applies the same comparison across pieces, with m_HintPositions itself as the current best, since it is an empty list when the scan begins.

I put the comparison in one helper, IsBetterHint, because the two levels must agree. If GetHints preferred one order and MakeHint another, the board could end up with a hint that neither rule explains. The helper first refuses a candidate below the minimum, then compares the counts, and only on equal counts looks at bombs. An empty current list has count zero, so the first valid candidate always gets in without a special case.

The bomb tie-break is deliberately second. Many boards offer several moves of three and nothing larger, and there the count alone would fall back to scan order again. A bomb inside the run is the obvious thing to separate them, and IsBomb is already the property this class uses for that question. I considered a weighted score, with so many points for a bomb and so many for a cell, but the weights would be guesses about balance that nothing in this code supports. A strict order is easy to state and easy to test.

The moment at which bombs are counted is important. GetHints exchanges array entries while it searches, and the candidate names src in place of v. The count therefore has to run after the second Swap, when src holds the moving piece again; before that, it would read the displaced neighbour. The comparison sits after the restoring swap for this reason, and the comment on the first swap now says that the board must be restored before the candidates are compared.

Comparisons are strict, so a full tie leaves the earlier candidate in place. That keeps the result deterministic and close to what players see now: on a board where all moves have three cells and no bombs, MakeHint still ends with the first piece in row-major order, and GetHints still ends with the first neighbour that works. Only boards with something better to show behave differently.

One odd case changes slightly. If the board still has an unresolved run and the neighbour has the same type as the piece, the run may already contain src. Adding src, removing v and taking Distinct can then shrink three cells to two, and today that two-cell list is returned and the remaining neighbours are skipped. With the new lines it is refused by the minimum check and the search goes on. I think that is right, since two cells are not a usable hint.

ShuffleControl also calls GetHints and only compares Count with MINMUM_MATCH_COUNT. Any piece that passes that test today still passes, because the best candidate is never smaller than the first one. The list may now hold more cells, so a caller that assumed exactly three would notice, but that one does not. The signature stays the same, and the barricade case still returns an empty list.

The cost is a scan that no longer stops early: MakeHint visits every piece, and GetHints tries all its neighbours. A board with no moves already costs that much today, so the worst case does not grow apart from the merging and counting, and the search is probably run only once per settled board thanks to the hint cache. The closing HideHint call in MakeHint has to go, because the end of the loops is now also the successful path; there it would stop hints on the very pieces just chosen, and with an empty list it has nothing to do.

A test should pin four things. The L example above must give exactly those five cells, and the array must be unchanged afterwards. A board with a three-cell move in row 0 and a four-cell move higher up must yield the four. Two three-cell moves, the later one containing a bomb, must yield the later; without the bomb, the earlier. Finally, a board with no moves must leave HintPosition empty.

@@ -912,16 +912,18 @@
 
     /// <summary>
     /// Tries swapping the piece with each in-bound orthogonal neighbour that is not empty and not a
-    /// barricade. If the piece's type would form a run at the neighbour's cell, returns the run
-    /// with the neighbour's cell replaced by the piece's own cell. Barricade pieces return an empty
-    /// list.
+    /// barricade. Each swap that would form a run of the piece's type at the neighbour's cell gives
+    /// a candidate: the cells of its row and column runs, with the neighbour's cell replaced by the
+    /// piece's own cell. Returns the best candidate as judged by IsBetterHint, or an empty list if
+    /// there is none. Barricade pieces return an empty list.
     /// </summary>
     public static List<Vector2> GetHints(Piece piece)
     {
         List<Vector2> retList = new List<Vector2>();
-        List<Vector2> tempList = new List<Vector2>();
-
-        if (piece.IsBarricade) return tempList;
+        // The best candidate so far. It stays empty while no swap gives a match.
+        List<Vector2> bestList = new List<Vector2>();
+
+        if (piece.IsBarricade) return bestList;
 
         Vector2 src = piece.PositionMap;
         Vector2 left = piece.PositionMap + new Vector2(-1, 0);
@@ -952,26 +954,18 @@
             var obj = PuzzleManager.instance.Spawner.PieceList[(int)v.x, (int)v.y];
             if (obj == null || obj.GetComponent<Piece>().IsBarricade) continue;
 
-            tempList.Clear();
-
             // Only the array entries are swapped; Piece.PositionMap is unchanged. The second Swap
-            // below must run before any return, or the board would stay swapped.
+            // below must restore the board before candidates are compared or the next neighbour is
+            // tried.
             Swap(src, v);
 
             // After the swap the piece sits at v, so the searches are centred on v.
             List<Vector2> row = GetMatchesInRow(piece.PieceType, (int)v.y, (int)v.x);
             List<Vector2> col = GetMatchesInColumn(piece.PieceType, (int)v.x, (int)v.y);
 
-            if (row.Count >= PuzzleDataManager.MINMUM_MATCH_COUNT)
-            {
-                tempList = row;
-            }
-
-            // When both a row and a column run qualify, the column result replaces the row result.
-            if (col.Count >= PuzzleDataManager.MINMUM_MATCH_COUNT)
-            {
-                tempList = col;
-            }
+            // One swap can complete a row run and a column run together (L or T shape), so the
+            // candidate holds the cells of both.
+            List<Vector2> tempList = MergeRuns(row, col);
 
             Swap(src, v);
 
@@ -982,13 +976,40 @@
                 // would move or match.
                 tempList.Add(src);          // src 위치를 포함 시킨다. 
                 tempList.Remove(v);
-                return tempList.Distinct().ToList();
-            }
-        }
-
-        tempList.Clear();
-
-        return tempList;
+                tempList = tempList.Distinct().ToList();
+
+                // The board is restored here, so src holds the piece again and its bomb state is
+                // counted correctly. On a full tie the earlier neighbour is kept.
+                if (IsBetterHint(tempList, bestList))
+                {
+                    bestList = tempList;
+                }
+            }
+        }
+
+        return bestList;
+    }
+
+    /// <summary>
+    /// Joins the row run and the column run of one swap. A run below the minimum match count is
+    /// left out, and the cell shared by both runs appears only once. The result is empty if neither
+    /// run qualifies.
+    /// </summary>
+    private static List<Vector2> MergeRuns(List<Vector2> row, List<Vector2> col)
+    {
+        List<Vector2> retList = new List<Vector2>();
+
+        if (row.Count >= PuzzleDataManager.MINMUM_MATCH_COUNT)
+        {
+            retList = retList.Union(row).ToList();
+        }
+
+        if (col.Count >= PuzzleDataManager.MINMUM_MATCH_COUNT)
+        {
+            retList = retList.Union(col).ToList();
+        }
+
+        return retList;
     }
 
     /// <summary>
@@ -1033,18 +1054,15 @@
                 if (!GetObjectFromList(col, row)) continue;
 
                 Piece p = GetObjectFromList(col, row).GetComponent<Piece>();
-                m_HintPositions = GetHints(p);
-                // Stops at the first piece, in row-major order, that has a hint. If none is found,
-                // the list ends as the empty result of the last GetHints call.
-                if (m_HintPositions.Count >= PuzzleDataManager.MINMUM_MATCH_COUNT)
+                List<Vector2> hint = GetHints(p);
+                // Every piece is examined and the best hint is kept. On a full tie the earlier
+                // piece in row-major order wins. If no piece has a hint, the list stays empty.
+                if (IsBetterHint(hint, m_HintPositions))
                 {
-                    return;
-
+                    m_HintPositions = hint;
                 }
             }
         }
-
-        HideHint();
     }
 
     public static void BlinkHint()
@@ -1091,6 +1109,38 @@
 
         PuzzleManager.instance.Spawner.PieceList[(int)src.x, (int)src.y] = obj_dest;
         PuzzleManager.instance.Spawner.PieceList[(int)dest.x, (int)dest.y] = obj_src;
+    }
+
+    /// <summary>
+    /// Decides whether candidate should replace current as the hint. A candidate below the minimum
+    /// match count never does. Otherwise the one with more cells wins, and between equal sizes the
+    /// one with more bombs. A full tie returns false, so the hint found first is kept.
+    /// </summary>
+    private static bool IsBetterHint(List<Vector2> candidate, List<Vector2> current)
+    {
+        if (candidate.Count < PuzzleDataManager.MINMUM_MATCH_COUNT) return false;
+
+        if (candidate.Count != current.Count)
+        {
+            return candidate.Count > current.Count;
+        }
+
+        return CountBombs(candidate) > CountBombs(current);
+    }
+
+    // 위치 목록에 있는 폭탄 조각의 개수
+    private static int CountBombs(List<Vector2> posList)
+    {
+        int cnt = 0;
+        foreach (var pos in posList)
+        {
+            var obj = GetObjectFromList(pos);
+            if (obj == null) continue;
+
+            if (obj.GetComponent<Piece>().IsBomb) cnt++;
+        }
+
+        return cnt;
     }
 
     private static bool IsColorBombInList()
